In Slot102Builder, the four secret icons with a fixed replacement are plain number pairs, yet they sit as branches of a switch inside a lambda in the constructor. Make those pairs readable at a glance, separate from the offset rule. Every id must still map to the same icon.

The lambda assigned to SecretToIcon mixes two different things. Four ids, 28 to 31, have a fixed replacement, and every other id has SecretIconsOffset subtracted. Both are written as switch cases, so four constant pairs take the form of control flow nested inside an assignment, and the one line that really computes something is the default at the bottom. Whoever adjusts a pair has to work inside that nested body to do it.

I want the pairs to be data: a private static readonly dictionary next to the _parameters field, with the lambda reduced to a lookup that falls back to the subtraction. Moving the switch into a named method would empty the constructor too, but the pairs would still be branches. The table can be static because it holds only constants and nothing writes to it after initialization. The offset should not be folded into it, since it belongs to the parameters object and the comment above the lambda promises that it is read on each call. I keep that read inside the lambda, so the comment stays true.

The lookup has to be TryGetValue and not the indexer, because most ids are expected to miss and a miss must reach the subtraction, not throw. It also matters that 28 maps to 0: a fallback that treated a zero result as not found would be wrong, so the choice must rest on the returned bool. I declare the out variable on its own line, which works with older compilers too. The assignment remains a lambda, so whatever delegate type SecretToIcon has should accept it as before.

Id 30 gives 14 under the switch and 14 from the table. Id 17, with the offset of 15, gives 2 both ways. A test should pin all four fixed pairs, 28 to 0 above all, plus 17 as an ordinary id, and check that changing SecretIconsOffset after construction still changes the result for 17. SlotGameFactory creates the builder with no arguments, and that call needs no change.

@@ -22,6 +22,15 @@
 {
     internal class Slot102Builder : CommonGameStateMachineBuilder
     {
+        // Secret icons with a fixed replacement, which do not follow the SecretIconsOffset rule.
+        private static readonly Dictionary<int, int> SpecialSecretIcons = new Dictionary<int, int>
+        {
+            {28, 0},
+            {29, 1},
+            {30, 14},
+            {31, 15}
+        };
+
         private readonly MoonlightSantaSlotParameters _parameters;
 
         public Slot102Builder()
@@ -46,15 +55,11 @@
             // 14 and 15. Any other id has SecretIconsOffset subtracted, so with the offset of 15,
             // id 17 becomes 2. The lambda reads the offset from _parameters each time it is
             // called, so a later change to the offset changes the mapping.
-            _parameters.SecretToIcon = (x => {
-                switch (x){
-                    case 28: return 0;
-                    case 29: return 1;
-                    case 30: return 14;
-                    case 31: return 15;
-                    default: return x - _parameters.SecretIconsOffset;
-                }
-            });
+            _parameters.SecretToIcon = x =>
+            {
+                int icon;
+                return SpecialSecretIcons.TryGetValue(x, out icon) ? icon : x - _parameters.SecretIconsOffset;
+            };
         }
 
         protected override void BuildAnticipatorsActivatorComponent()
